Hitting a piece covered by gas, gas stone or XiaoLanGuai follows one rule for what happens to the piece underneath, but Eliminate spells that rule out three times, nearly line for line. The step that puts back the hidden bomb or normal state is likewise half repeated wherever a cover is stripped. A change to the cover rules has to be made several times over and can easily drift apart. Please give each of these rules one home, so covers stay consistent and Eliminate is easier to read. Gameplay must not change for any cover, kill kind or bomb underneath.

Eliminate has one branch each for Gasing, GasStone and XiaoLanGuai, and the three differ only in their first step. Gas calls StopSmoking(true), gas stone calls StopGasStone, and XiaoLanGuai calls StopXiaoLanGuai and sets XiaoLanGuaiRemoved when that returns true. Everything after that first step is the same in all three, down to the return at the end.

The shared part is a small decision. If the kill kind is ByFullBomb or BySkill, the piece is removed through RemoveSprite with ByFullBomb. Otherwise, if IsMovableBomb says yes for the cell, killCounter decides: at 0 it goes up by one and the piece stays, and at any other value the piece is removed with ByTool and the counter returns to 0. If the cell is not a movable bomb, the state becomes Normal.

Nothing in those copies is wrong today as far as I can tell, since they agree with each other. The problem is that they agree only because somebody keeps them in step. A second-hit rule changed for gas but forgotten for XiaoLanGuai would compile, and would only show up as an odd difference between two covers during play. The length also pushes the bomb handling that follows a long way from the top of the method.

The same kind of repetition sits one level lower. StopGasStone, StopSmoking and StopXiaoLanGuai each call SetBombStateForGasingCover and, when it returns false, set Normal themselves. So the helper knows how 999, 1000 and 998 map to the bomb states, but every caller has to remember the remaining case. The bool exists only to hand that leftover back, and the name speaks of gas although two other covers use it.

I give the hit rule a private method, HitCover, which takes the kill kind. Eliminate then needs one branch that asks isCoverture, calls HitCover and returns. The return stays in Eliminate because it is what keeps a covered piece away from whatever follows the switch, and I want that visible in the method it affects. The comment on VTState says isCoverture also reports Freezing, so the position of the new branch matters: the branch just before it returns already, and it is the ice one, which has no second-hit counting. I leave ice there and note it in a comment.

I could fold ice into HitCover too, but that needs an exception inside the shared rule, because a thawed piece must not start using killCounter. An exception like that would blur the one rule I am trying to state clearly. I could also keep the merged code inline in Eliminate, which is shorter overall, but it would leave a nested decision four levels deep in a method that already does a lot.

For the first step, HitCover simply calls the three stops in a row. Each of them tests CurrentState for its own cover before doing anything, so only the matching one acts. What matters is that the state after a strip is never another cover, and that holds because the restoring helper yields only FullBomb, ToolBomb, SkillBomb or Normal. I call StopGasStone last because it also goes through HillManage; with that order, nothing HillManage might do to the piece can reach another stop. A switch on the state would work as well, but it would repeat checks the stops already make.

The restoring helper becomes RestoreStateUnderCover and returns nothing. It keeps the three codes exactly as they are and gains a final else that sets Normal, so each stop is down to one call. The method is private, so the new name reaches only this class, and the comment above VTState that cites the old name has to follow. In each stop the call stays where the old check was, before HillManage, the gas coroutine or the check for barrier target 104, so the order of effects is unchanged.

Take a gas piece on a cell whose levelData is 5, hit with ByTool, where IsMovableBomb is false. Under the present lines StopSmoking gets false back from the helper and sets Normal, and then the last else in the Gasing branch sets Normal again. Under the new lines RestoreStateUnderCover sets Normal through its else, and HitCover sets it once more. The piece stays on the board, killCounter is untouched and RemoveSprite is never called, both before and after.

Now take a gas stone over levelData 1000, also hit with ByTool, with IsMovableBomb true for that cell. Today the state becomes ToolBomb, and with killCounter at 0 it goes to 1 and the bomb stays. If killCounter is already 1 when the hit lands, RemoveSprite(row, col, true, KilledType.ByTool) runs and the counter goes back to 0. The new lines give the same two results in the same order, including the reset coming after the removal rather than before it. Swapping those two could matter if the removal reads or resets the counter, so I keep the order.

For a XiaoLanGuai over levelData 999 hit with BySkill, the state becomes FullBomb, XiaoLanGuaiRemoved is set only if target 104 exists, and then RemoveSprite runs with ByFullBomb. That flag still has to be set before the removal, because the removal probably leads back into Eliminate. HitCover finishes all the stripping first and only then looks at the kill kind, so this holds.

One detail looks redundant and I keep it on purpose: the assignment of Normal when the cell is not a movable bomb. After the restore the state is often Normal already. But if IsMovableBomb were ever false for a cell holding one of the three codes, the present code turns the piece into a Normal one, and dropping the assignment would leave it a bomb. Whether that combination occurs has to be checked in SpriteManage, and it is a separate question from where the rule lives.

Callers should notice nothing. The three stops keep their names, parameters and return types, and Eliminate is still called the same way. I know that other code compares CurrentState with VTSprite.VTState.Gasing, and the moment at which that state goes away is the same as before, inside StopSmoking.

A test should pin down the table rather than the structure. For each of the three covers I would cross levelData 998, 999, 1000 and an ordinary code with BySkill, ByFullBomb and ByTool, and for ByTool also killCounter at 0 and at 1. Each case checks the resulting state, the counter, and whether RemoveSprite is called and with which kind. One further case for XiaoLanGuai, with and without target 104, covers XiaoLanGuaiRemoved. Ice deserves a case too, to show that a ByTool hit on a frozen piece leaves killCounter alone. Running the same table against the present code first gives the expected values.

@@ -52,7 +52,7 @@
 	/// <summary>
 	/// Freezing, Gasing, GasStone and XiaoLanGuai are the covers that isCoverture reports;
 	/// ToolBomb, FullBomb and SkillBomb mirror the levelData codes read in
-	/// SetBombStateForGasingCover.
+	/// RestoreStateUnderCover.
 	/// </summary>
 	public enum VTState
 	{
@@ -304,88 +304,10 @@
 				    }
 					return;
 				}
-				else if (CurrentState == VTState.Gasing)
+				else if (isCoverture())
 				{
-				    StopSmoking(true);
-				    if (killedType == KilledType.ByFullBomb || killedType == KilledType.BySkill)
-				    {
-                        SpriteManage.Instance.RemoveSprite(row,col,true,KilledType.ByFullBomb);
-				    }
-                    else if (SpriteManage.Instance.IsMovableBomb(row,col))
-                    {
-                        if (killCounter == 0)
-                        {
-                            killCounter++;
-                        }
-                        else
-                        {
-                            SpriteManage.Instance.RemoveSprite(row, col, true, KilledType.ByTool);
-                            killCounter = 0;
-                        }
-                    }
-                    else 
-					{
-						// Any other kill kind leaves the piece in place in the Normal state.
-						CurrentState = VTState.Normal;
-					}
-					return;
-				}
-				else if (CurrentState == VTState.GasStone)
-				{
-					// Follows the same pattern as the gas branch, but StopGasStone also releases
-					// the stone through HillManage.
-					StopGasStone();
-				    if (killedType == KilledType.ByFullBomb || killedType == KilledType.BySkill)
-				    {
-						SpriteManage.Instance.RemoveSprite(row,col,true,KilledType.ByFullBomb);
-				    }
-                    else if (SpriteManage.Instance.IsMovableBomb(row, col))
-                    {
-                        if (killCounter == 0)
-                        {
-                            killCounter++;
-                        }
-                        else
-                        {
-                            SpriteManage.Instance.RemoveSprite(row, col, true, KilledType.ByTool);
-                            killCounter = 0;
-                        }
-                    }
-                    else 
-					{
-						CurrentState = VTState.Normal;
-					}
-					return;
-				}
-				else if (CurrentState == VTState.XiaoLanGuai)
-				{
-				    // StopXiaoLanGuai returns true only when a barrier target 104 existed and was
-				    // counted down; SpriteManage records that removal.
-				    bool isRemove = StopXiaoLanGuai();
-				    if (isRemove)
-				    {
-				        SpriteManage.Instance.XiaoLanGuaiRemoved = true;
-				    }
-				    if (killedType == KilledType.ByFullBomb || killedType == KilledType.BySkill)
-				    {
-                        SpriteManage.Instance.RemoveSprite(row, col, true, KilledType.ByFullBomb);
-				    }
-                    else if (SpriteManage.Instance.IsMovableBomb(row, col))
-                    {
-                        if (killCounter == 0)
-                        {
-                            killCounter++;
-                        }
-                        else
-                        {
-                            SpriteManage.Instance.RemoveSprite(row, col, true, KilledType.ByTool);
-                            killCounter = 0;
-                        }
-                    }
-                    else 
-					{
-						CurrentState = VTState.Normal;
-					}
+					// Ice is handled above, so this is gas, gas stone or XiaoLanGuai.
+					HitCover(killedType);
 					return;
 				}
                 else if (currentState == VTState.FullBomb || currentState == VTState.ToolBomb || currentState == VTState.SkillBomb)
@@ -486,6 +408,42 @@
 		BackToNight();
 	}
 
+	/// <summary>
+	/// Takes one hit on a gas, gas stone or XiaoLanGuai cover: strips the cover, then decides what
+	/// happens to the piece underneath. Ice is not handled here, as it never uses killCounter.
+	/// </summary>
+	void HitCover(KilledType killedType)
+	{
+		// Each stop acts only while its own cover is on, and none of them leaves another cover
+		// behind, so only the matching one does anything.
+		if (StopXiaoLanGuai())
+		{
+			// True only when a barrier target 104 existed and was counted down.
+			SpriteManage.Instance.XiaoLanGuaiRemoved = true;
+		}
+		StopSmoking(true);
+		StopGasStone();
+
+		if (killedType == KilledType.ByFullBomb || killedType == KilledType.BySkill)
+		{
+			SpriteManage.Instance.RemoveSprite(row, col, true, KilledType.ByFullBomb);
+		}
+		else if (!SpriteManage.Instance.IsMovableBomb(row, col))
+		{
+			CurrentState = VTState.Normal;
+		}
+		else if (killCounter == 0)
+		{
+			// The first hit only uncovers a movable bomb.
+			killCounter++;
+		}
+		else
+		{
+			SpriteManage.Instance.RemoveSprite(row, col, true, KilledType.ByTool);
+			killCounter = 0;
+		}
+	}
+
 	public void RemoveObjsAroundByLine()
 	{
 		RemoveStonesAround();
@@ -670,10 +628,7 @@
 	{
 		if(CurrentState == VTState.GasStone)
 		{
-		    if (!SetBombStateForGasingCover())
-		    {
-                CurrentState = VTState.Normal;
-		    }
+			RestoreStateUnderCover();
 			HillManage.Instance.StopStone(gameObject);
 			BackToNight();
 		}
@@ -688,11 +643,7 @@
 	{
 		if(CurrentState == VTState.Gasing)
 		{
-		    if (!SetBombStateForGasingCover())
-		    {
-		        CurrentState = VTState.Normal;
-
-		    }
+			RestoreStateUnderCover();
 		  
 			StartCoroutine(StopSmokingEffect(isOver));
 			BackToNight();
@@ -701,29 +652,28 @@
 
 
     /// <summary>
-    /// Maps the levelData code for this cell back to a bomb state: 999 gives FullBomb, 1000 gives
-    /// ToolBomb and 998 gives SkillBomb. Any other value returns false and leaves the state
-    /// unchanged.
+    /// Puts back the state a stripped cover was hiding, using the levelData code for this cell:
+    /// 999 gives FullBomb, 1000 gives ToolBomb and 998 gives SkillBomb. Any other value gives
+    /// Normal.
     /// </summary>
-    bool SetBombStateForGasingCover()
+    void RestoreStateUnderCover()
     {
         if (SpriteManage.Instance.levelData[row, col] == 999)
         {
             CurrentState = VTState.FullBomb;
-            return true;
         }
         else if (SpriteManage.Instance.levelData[row, col] == 1000)
         {
             CurrentState = VTState.ToolBomb;
-            return true;
         }
         else if (SpriteManage.Instance.levelData[row, col] == 998)
         {
             CurrentState = VTState.SkillBomb;
-            return true;
-        }
-
-        return false;
+        }
+        else
+        {
+            CurrentState = VTState.Normal;
+        }
     }
 
 
@@ -764,10 +714,7 @@
         if (CurrentState == VTState.XiaoLanGuai)
         {
             xaoLanGuaiSprite.gameObject.SetActive(false);
-			if (!SetBombStateForGasingCover())
-			{
-				CurrentState = VTState.Normal;
-			}
+			RestoreStateUnderCover();
             if (TargetManage.Instance.CheckBarrierTarget(104) != null)
             {
                 isRemove = true;
